The deed description type lists can be narrowed by code or by name, but not by the TURU each type carries. A screen that needs only one kind has to fetch everything and discard the rest. Let callers optionally limit both the object list and the grid table to a single TURU, combined with the existing searches. Current calls must keep returning what they return today.

BolgeListe builds its query from a fixed base, ID > 0 and KODU > 0, and the only things a caller can hand it are a search type, a code and a name. Liste takes the same three values, passes them straight on, and then reads every returned row again through OkuId. TURU is a column of the table, yet neither method gives a way to ask for it, so the selection has to happen in the caller after the rows have already arrived.

For Liste that is more than an inconvenience. It runs one query for the table and another for each row in it. If a search finds 40 types and 5 of them have the wanted TURU, the present lines cost 41 queries and leave the caller to drop 35 objects. With the condition in the SQL of BolgeListe, the same request costs 6 queries and returns just the 5. That is why I want the filter in the query and not in the loop of Liste, where each unwanted row would still be read in full before being skipped. It also keeps one definition of the filter for both methods.

I could add a new search type for TURU, but the search types choose between code and name, so a caller would then lose the ability to search by name within one TURU. A separate, independent argument combines with either search. I make it a nullable int, because 0 may well be a stored TURU and should not silently mean "all". The service layer calls both methods with three arguments, so I keep those signatures and let them forward null. With null no condition is appended and no parameter is added, which leaves the existing query text as it is.

For example, a call with 5 as the code under the code search builds the base query and then the code condition, and the three-argument form still does exactly that. With TURU 2 passed as well, the query becomes the base, then AND TURU = :TURU, then the code condition, so only types of that kind pass. The order matters: the Oracle provider binds by position unless told otherwise, and I have not checked which way VtIslem sets it. Adding the TURU parameter right where its placeholder is appended, ahead of the code or name parameter, is correct under both.

A row whose TURU is null in the database matches no number, so it appears only when the filter is absent; that seems right to me, since such a row has no kind to match. Tests should pin down that null gives the same rows as the three-argument call, that 0 filters and is not treated as "all", and that TURU together with a code or name search returns only rows meeting both. Offering the filter to clients still needs the service to pass a value, which is a separate step.

@@ -178,10 +178,18 @@
 
         public List<EmlakTapuTarifTipiCL> Liste(int pAramaTuru, long pAramaKodu, string pAramaAdi)
         {
+            return Liste(pAramaTuru, pAramaKodu, pAramaAdi, null);
+        }
+
+        /// <summary>
+        /// The same search, limited to the types whose TURU is pTuru; null lists every TURU.
+        /// </summary>
+        public List<EmlakTapuTarifTipiCL> Liste(int pAramaTuru, long pAramaKodu, string pAramaAdi, int? pTuru)
+        {
             List<EmlakTapuTarifTipiCL> liste = new List<EmlakTapuTarifTipiCL>();
             // Reads each listed row again by ID with OkuId, one query per row, keeping the order
             // BolgeListe returned.
-            foreach (DataRow dr in BolgeListe(pAramaTuru, pAramaKodu, pAramaAdi).Rows)
+            foreach (DataRow dr in BolgeListe(pAramaTuru, pAramaKodu, pAramaAdi, pTuru).Rows)
                 liste.Add(OkuId(ObjeDonustur.KentLong(dr["ID"])));
             return liste;
         }
@@ -192,8 +200,24 @@
         /// </summary>
         public DataTable BolgeListe(int pAramaTuru, long pAramaKodu, string pAramaAdi)
         {
+            return BolgeListe(pAramaTuru, pAramaKodu, pAramaAdi, null);
+        }
+
+        /// <summary>
+        /// The same table, limited to the types whose TURU is pTuru; null lists every TURU. The
+        /// limit applies together with the code or name search.
+        /// </summary>
+        public DataTable BolgeListe(int pAramaTuru, long pAramaKodu, string pAramaAdi, int? pTuru)
+        {
             string sql = "SELECT * FROM EMLAKTAPUTARIFTIPI WHERE ID > 0 AND KODU > 0";
             List<OracleParameter> prm = new List<OracleParameter>();
+            // Only null turns this filter off; 0 is looked up like any other TURU. Parameters are
+            // added in the order their names appear in the statement.
+            if (pTuru.HasValue)
+            {
+                sql += " AND TURU = :TURU";
+                prm.Add(new OracleParameter("TURU", pTuru.Value));
+            }
             // A code of 0 or less turns off the code filter even for a code search; for example
             // pAramaKodu 5 lists codes 5 and up.
             if (pAramaTuru == CDefteri.AramaTuru.Kodu && pAramaKodu > 0)
